The SEM screen tests say the same things over and over in long form. The fully qualified parameter value cast is spelled out in three tests, selecting a radio device and re-attaching a value are each written twice, and the paired check of choice values and display names is copied between two tests. This buries what each test is about and means any change to those steps must be made in several places.

Please tidy the file so that each of these steps is expressed once. Every existing check must stay, with the same expected values and the same order of steps.

The tests here are short in intent but long in text. Reading a setup value as a `ParamValue` takes a cast to a fully qualified type name, and that cast stands twice in the test that opens at the selected radio device, once in the test that follows a new device, and once inside the local function of the reference test, which also spells out the type once more. The interesting part of each line, the key and the expected state, ends up at the far right behind the type name.

Three other steps are repeated as well. Selecting a radio device is the same `SafeGet<IIntParameter>("RadioDeviceIndex").Value` assignment in two tests, differing only in the number. Re-attaching a value through its own `Modifier` is written inline in one test and again in the local `Attached` function of another. The choice checks for `RrcFilter` and `MeasType` are the same pair of assertions, one projecting `EnumValue` and one projecting `DisplayName`, with only the expected arrays changed.

For the type name I want an alias rather than an import of the whole namespace. The file already handles `RefType` that way, so it fits the existing style, and it brings in exactly one name. Importing the namespace would probably work, but it could make some other short name in this file ambiguous, and ruling that out would need checking against the library. The alias avoids the question.

With the alias in place, a small `Param` helper takes the setup and a key and returns the cast value. It performs the same indexer access and the same cast as today, so a missing key or a value of another type still fails at the same step. I leave the two `EnumParamValue` casts where they are, because each occurs once per test and stores a local with a meaningful name; folding them into a generic helper would save almost nothing.

Re-attaching needs more care. The local `Attached` function takes a key and looks the value up on each call, whereas the radio device test fetches `integBw` first, then changes the index, then attaches that same object. If I lifted the key-based form to class level and used it in both tests, the second one would look the value up after the index change instead. That would quietly weaken what it pins down, namely that a value already held by a caller catches up once it is re-attached. So the shared `Reattached` helper takes the value itself and returns it, and each test decides when to do the lookup.

Take the radio device test with index 1. Under the present lines, `integBw` is read from the setup, the index becomes 1, `integBw.Modifier.Attach(integBw)` runs, and the assertion expects `ActiveIndex` to be 1. Under the new lines, `integBw` is still read before `SelectRadioDevice(meas, 1)`, and `Reattached(integBw).ActiveIndex` attaches that same object before the property is read, with 1 still expected. The attach moves into the argument of the assertion, but it still happens after the index change and before the read, which is the only ordering that matters. The comment above it stays true.

The reference test works the same way. With `MeasType` at `RefType.PsdRef`, it expects `PSDReference` to have `IsReadOnly` false and both `PowerReference` and `PeakReference` to have it true. After the switch to `RefType.PeakRef` it expects false for `PeakReference` and true for `PSDReference`. Each of the five assertions becomes a `Reattached(Param(setup, ...))` call, so there is still a fresh lookup and a fresh attach each time, exactly as the local function does. The comment that explained the local function has to be reworded, since there is no longer a function for it to describe at that spot.

I did consider going further there and checking all three references in a loop after each switch. The existing comment says that `PowerReference` is not rechecked after the change to `PeakRef`, and a loop would add that check. It would be a reasonable assertion, but it is a new claim about the screen rather than a tidy-up, so I keep the five checks as they are and leave that comment in place.

For the choices, `AssertChoices` takes the parameter, the expected values as an `object[]` and the expected names as a `string[]`, and runs the two assertions in the present order. For `RrcFilter` the expected values remain false then true, and the names `IntegrationBW` then `RrcWeightedTitle`; swapping the two choices would still fail at the value comparison first. I keep the parameter types the same as the array types used today, so the same kind of comparison applies. Pairing each value with its name in a tuple would read nicely, but it might depend on the target framework, and two arrays need no such assumption.

The cost is that a failing choice check now reports a line inside the helper first, with the test one frame above it. Since the helper is called once per test, the failing test still identifies the parameter, so I accept that. The other helpers contain no assertions, which means a wrong `ActiveIndex` or `IsReadOnly` is still reported on the line of the test itself.

No new test is needed, because the tests are the thing being reshaped. What should be confirmed is that the file compiles with the alias and that the same tests pass as before. All helpers are private and static, beside `Build` and `Setup`, and the test names stay as they are, so nothing outside the class should notice.

@@ -12,6 +12,7 @@
     using Xsa.Presentation.Sem;
     using Xunit;
     using static SpectrumViews;
+    using ParamValue = Keysight.XFramework.Presentation.ParamValue;
     using RefType = Agilent.SA.MAC.Sem.RefType;
 
     public class SemTests
@@ -20,6 +21,26 @@
             new CommonSemViewData(meas, new ValuesInfo(), SpectrumMeasurement.Context).GetInitialized();
 
         private static SemMeasSetupViewData Setup(SpectrumMeasurement meas) => (SemMeasSetupViewData)Build(meas).MeasSetup;
+
+        private static ParamValue Param(SemMeasSetupViewData setup, string key) => (ParamValue)setup.Values[key];
+
+        // Re-attaches the value before returning it, so its state reflects the current
+        // measurement data.
+        private static ParamValue Reattached(ParamValue value)
+        {
+            value.Modifier.Attach(value);
+            return value;
+        }
+
+        private static void SelectRadioDevice(SpectrumMeasurement meas, int index) =>
+            meas.Data.SafeGet<IIntParameter>("RadioDeviceIndex").Value = index;
+
+        // Checks the offered choices in order, first by value and then by display name.
+        private static void AssertChoices(EnumParamValue param, object[] values, string[] names)
+        {
+            Assert.Equal(values, param.Values.Select(m => m.EnumValue).ToArray());
+            Assert.Equal(names, param.Values.Select(m => m.DisplayName).ToArray());
+        }
 
         [Fact]
         public void Sem_screen_hides_span_and_builds_its_setup_with_the_method_choices()
@@ -37,8 +58,7 @@
             Assert.Equal("MeasMethod", method.Label);
             // The boolean RrcFilter is offered as a method choice: false is IntegrationBW and true
             // is RrcWeightedTitle.
-            Assert.Equal(new object[] { false, true }, method.Values.Select(m => m.EnumValue).ToArray());
-            Assert.Equal(new[] { "IntegrationBW", "RrcWeightedTitle" }, method.Values.Select(m => m.DisplayName).ToArray());
+            AssertChoices(method, new object[] { false, true }, new[] { "IntegrationBW", "RrcWeightedTitle" });
         }
 
         [Fact]
@@ -46,11 +66,11 @@
         {
             var meas = new SpectrumMeasurement("SEM");
             // Device index 2 is set before the build, so both channel values open at element 2.
-            meas.Data.SafeGet<IIntParameter>("RadioDeviceIndex").Value = 2;
+            SelectRadioDevice(meas, 2);
             var setup = Setup(meas);
 
-            Assert.Equal(2, ((Keysight.XFramework.Presentation.ParamValue)setup.Values["ChanIntegBW"]).ActiveIndex);
-            Assert.Equal(2, ((Keysight.XFramework.Presentation.ParamValue)setup.Values["ChanResBW"]).ActiveIndex);
+            Assert.Equal(2, Param(setup, "ChanIntegBW").ActiveIndex);
+            Assert.Equal(2, Param(setup, "ChanResBW").ActiveIndex);
         }
 
         [Fact]
@@ -58,14 +78,13 @@
         {
             var meas = new SpectrumMeasurement("SEM");
             var setup = Setup(meas);
-            var integBw = (Keysight.XFramework.Presentation.ParamValue)setup.Values["ChanIntegBW"];
+            var integBw = Param(setup, "ChanIntegBW");
 
             // The index changes after the build, and ActiveIndex only reads 1 after the value is
             // re-attached.
-            meas.Data.SafeGet<IIntParameter>("RadioDeviceIndex").Value = 1;
-            integBw.Modifier.Attach(integBw);
+            SelectRadioDevice(meas, 1);
 
-            Assert.Equal(1, integBw.ActiveIndex);
+            Assert.Equal(1, Reattached(integBw).ActiveIndex);
         }
 
         [Fact]
@@ -74,24 +93,18 @@
             var meas = new SpectrumMeasurement("SEM");
             meas.Data["MeasType"] = new EnumParameter(typeof(RefType)) { Value = RefType.PsdRef };
             var setup = Setup(meas);
-            // Each call re-attaches the value before returning it, so its read-only state reflects
-            // the current MeasType.
-            Keysight.XFramework.Presentation.ParamValue Attached(string key)
-            {
-                var value = (Keysight.XFramework.Presentation.ParamValue)setup.Values[key];
-                value.Modifier.Attach(value);
-                return value;
-            }
 
-            Assert.False(Attached("PSDReference").IsReadOnly);
-            Assert.True(Attached("PowerReference").IsReadOnly);
-            Assert.True(Attached("PeakReference").IsReadOnly);
+            // Each value is re-attached before it is checked, so its read-only state reflects the
+            // current MeasType.
+            Assert.False(Reattached(Param(setup, "PSDReference")).IsReadOnly);
+            Assert.True(Reattached(Param(setup, "PowerReference")).IsReadOnly);
+            Assert.True(Reattached(Param(setup, "PeakReference")).IsReadOnly);
 
             // After switching to PeakRef, Peak becomes editable and PSD read-only; PowerReference
             // is not rechecked.
             meas.Data.SafeGet<IEnumParameter>("MeasType").Value = RefType.PeakRef;
-            Assert.False(Attached("PeakReference").IsReadOnly);
-            Assert.True(Attached("PSDReference").IsReadOnly);
+            Assert.False(Reattached(Param(setup, "PeakReference")).IsReadOnly);
+            Assert.True(Reattached(Param(setup, "PSDReference")).IsReadOnly);
         }
 
         [Fact]
@@ -100,8 +113,10 @@
             var measType = (EnumParamValue)Setup(new SpectrumMeasurement("SEM")).Values["MeasType"];
 
             // The choices are offered in the order total power, PSD, peak.
-            Assert.Equal(new object[] { RefType.TotalPowerRef, RefType.PsdRef, RefType.PeakRef }, measType.Values.Select(m => m.EnumValue).ToArray());
-            Assert.Equal(new[] { "TotalPowerReference", "PsdReference", "SpectrumPkReference" }, measType.Values.Select(m => m.DisplayName).ToArray());
+            AssertChoices(
+                measType,
+                new object[] { RefType.TotalPowerRef, RefType.PsdRef, RefType.PeakRef },
+                new[] { "TotalPowerReference", "PsdReference", "SpectrumPkReference" });
         }
     }
 }
